Group text messages are not handled properly. Each phone-number field of a record names one party, and a message sent to several people carries one such field per recipient. Today the record keeps only the last number for its getter and its plain-text summary. The "number" attribute does join the numbers, but an empty first number hides every later one, an empty later number leaves a dangling ", ", and a repeated number is listed twice.

The record should keep every recipient in arrival order and let callers read the whole list. The "number" attribute and the "To:"/"From:" summary should name all recipients. Empty numbers should be ignored, and each number should appear only once. The existing single-number getter should keep returning the latest value.

Right now the phone-number branch of addField, case 0x02, does three jobs inline. It filters the raw bytes into a string through a StringBuilder declared at the top of the method. It stores that string in the single protected field `number`. It then merges it into the "number" attribute. The comment there states the rules plainly: the field holds only the latest value, while the attribute joins values with ", ". If the first stored value is empty, the early `break` keeps every later number out of the attribute, although `number` itself still moves on.

This causes trouble for multi-recipient messages, which are exactly the case where several 0x02 fields arrive. The record has no way to hand the whole recipient list to a caller. getNumber returns only the last one, and toString builds "To: " from getNumber, so a message to three people is summarised as if it went to the last of them. The attribute is the only place that accumulates, and it has two flaws. First, the empty-first-number rule silently drops real recipients. Second, because every value is appended unconditionally once the first one is non-empty, an empty later field gives a trailing "111, " and a repeated number gives "111, 111".

I want a real list alongside the existing field. I will add a protected `List<String> numbers`, created in the constructor next to the attributes dictionary, so it is never null and the new getter can return it even before any 0x02 field arrives. `number` stays as it is. getNumber keeps returning the latest filtered value, including an empty one, because that is the documented contract and the one existing callers already depend on. Callers of this class reach it by iterating the list returned from `getSMS()` and by constructing it with the four-argument constructor. Neither of these changes.

The filtering loop moves into a private static helper, FilterNumber, that takes the byte array and returns the filtered string. Its behaviour stays character for character: letters or digits as judged by Char.IsLetterOrDigit, plus '#', '*', '(', ')', '.', '-', '+' and space, with everything else dropped. The comment about Latin-1 letters and the "+1 (555)" example moves with it. Once the loop lives in the helper, the `StringBuilder numberBuilder = null;` declaration at the top of addField has no use and goes away. The `using System.Text` import stays, because the helper still builds with a StringBuilder.

With the helper in place, the 0x02 branch becomes short. It sets `number` from FilterNumber. It appends that value to `numbers` only when it is non-empty and not already present. It then assigns the "number" attribute through the indexer with the joined list. Using the indexer instead of ContainsKey plus Add means the first and later fields follow the same path. The existing `break` after the branch stays as it is.

I considered keeping the old attribute logic and only adding the list, but that would leave two sources of truth that disagree. With "" followed by "222", the list would hold "222" while the attribute stayed "". Deriving the attribute from the list makes them agree by construction. A private JoinNumbers helper, which calls String.Join(", ", numbers.ToArray()), produces the text for both the attribute and toString, so the separator lives in one place. ToArray keeps the call on the oldest String.Join overload.

Dropping duplicates is a deliberate part of this. A recipient listed twice is still one recipient, and showing "111, 111" tells the reader nothing. Contains on a List is linear, but a message has only a handful of parties, so a HashSet next to the list would cost more in clarity than it saves. The list also preserves arrival order, which a set would not.

Here are the attribute values under the present lines and under the new ones. For "111" then "222", today gives "111, 222" and the new code gives the same. For "" then "222", today the attribute is "" while `number` is "222"; the new code gives "222". For "111" then "", today gives "111, " and the new code gives "111". For "111" then "111", today gives "111, 111" and the new code gives "111". In every case `number`, and so getNumber, is the last value, exactly as before.

One edge case needs care. A record whose only 0x02 field filters to nothing, for example a field of a single 0x00 byte, gets the attribute "" today. Under the new code the list stays empty, String.Join over an empty array yields "", and the indexer stores "". So the key is still present with the same empty string, and anything that checks for the key or casts it to String behaves as before. The attribute still appears only once a 0x02 field has arrived, because nothing else writes it.

For readers of the list, I will add getNumbers, which returns `numbers.AsReadOnly()`, typed as IList<String>. That way callers can enumerate and count without being able to change the record's state, and no new import is needed. It sits next to getNumber with a short summary comment saying it holds every distinct non-empty number in arrival order and is empty until one arrives.

toString changes so that the party text comes from JoinNumbers instead of getNumber. For a sent message to "111" and "222" with text "hi", it gives "To: 111, 222 - hi" where today it gives "To: 222 - hi". For "111" then "" on a received message, it now gives "From: 111 - hi" where today the empty latest number gives "From:  - hi". When no number has arrived, today a null `number` concatenates as empty; the new code concatenates an empty joined string, so the output "To:  - hi" is the same. The summary comment above toString currently says a null number renders as empty. It has to say instead that all kept numbers are listed, while a null text still renders as empty.

The header comment describes field 0x02 as "a filtered phone number" and says getters return null strings before their field arrives. I will extend it to say that a multi-recipient message carries one such field per recipient, and that getNumbers returns an empty list until a non-empty number arrives, so the file's own description stays true.

The rest stays untouched. The text branch, the timestamp branch, the three console-only types, the ignored types, the other getters and wasSent are not part of this purpose. The duplicate-key throw on a second text or timestamp field is a separate matter, and I leave it alone.

A test should pin down the joined attribute and the getNumbers contents for the four sequences above. It should confirm that getNumber stays the last raw value, including "" in the "111" then "" case. It should check that a lone empty number still yields the "" attribute and an empty list. It should check the toString output for one and for two recipients in both the sent and received directions. Finally, it should check that the list returned by getNumbers rejects Add with NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Decodes the fields of one text-message record into both private fields and entries in the
  * attributes dictionary. Field 0x04 carries text converted through Utils.Gsm2Iso, field 0x02 a
- * filtered phone number, and field 0x01 two timestamps whose order depends on its first byte.
+ * filtered phone number, of which a message to several recipients carries one per recipient,
+ * and field 0x01 two timestamps whose order depends on its first byte.
  * Three other types are only written to the console. Getters read the private fields, so before
- * the matching field arrives they return null strings, DateTime.MinValue or false.
+ * the matching field arrives they return null strings, DateTime.MinValue or false; getNumbers
+ * returns an empty list until a non-empty number arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,18 @@
         protected bool was_sent;
         protected string number;
         protected string text;
+        // Every distinct non-empty number from the 0x02 fields, in arrival order.
+        protected List<String> numbers;
         
         public SMSRecord(int dbID, int dbVersion, int uid, int recordLength)
             : base(dbID, dbVersion, uid, recordLength)
         {
             attributes = new Dictionary<String, Object>();
+            numbers = new List<String>();
         }
 
         public override void addField(int type, byte[] data)
         {
-            StringBuilder numberBuilder = null;
             switch (type)
             {
                 case 0x04: // message text
@@ -49,31 +53,17 @@
                     break;
                 case 0x02: // phone number
                 
-                    numberBuilder = new StringBuilder();
-                    // Keeps letters, digits and the listed symbols and drops everything else.
-                    // Char.IsLetterOrDigit also accepts Latin-1 letters such as 0xE9. For example,
-                    // the bytes of "+1 (555)" followed by 0x00 give "+1 (555)".
-                    foreach (byte b in data)
-                    {
-                        char t = (char)b;
-                        if(Char.IsLetterOrDigit(t) || t == '#' || t == '*' || t == '(' || t == ')' || t == '.' || t == '-' || t == '+' || t == ' ')
-                        {
-                            numberBuilder.Append(t);
-                        }
-                    }
-                    // The number field always holds the latest value, while the attribute joins
-                    // them: "111" then "222" gives "111, 222". An empty first number keeps later
-                    // ones out of the attribute only.
-                    number = numberBuilder.ToString();
-                    if (attributes.ContainsKey("number"))
-                    {
-                        String stored = (String)attributes["number"];
-                        if(stored.Length == 0)
-                            break;
-                        attributes["number"] = String.Format("{0}, {1}", stored, number);
-                    }
-                    else
-                        attributes.Add("number", number);
+                    // One 0x02 field names one party; a message to several recipients carries one
+                    // field per recipient. The number field always holds the latest value, even
+                    // an empty one, so getNumber keeps its meaning.
+                    number = FilterNumber(data);
+                    // Every distinct non-empty number is kept in arrival order. An empty number
+                    // does not hide the ones after it, and a repeated one is listed once.
+                    if (number.Length > 0 && !numbers.Contains(number))
+                        numbers.Add(number);
+                    // The attribute joins the kept numbers: "111" then "222" gives "111, 222",
+                    // and a record whose numbers are all empty still gets "".
+                    attributes["number"] = JoinNumbers();
                     break;
                 case 0x09:
                       // These three types only write their length and the array to the console;
@@ -134,11 +124,50 @@
             }
         }
 
+        /// <summary>
+        /// Keeps letters, digits and the listed symbols and drops everything else.
+        /// Char.IsLetterOrDigit also accepts Latin-1 letters such as 0xE9. For example,
+        /// the bytes of "+1 (555)" followed by 0x00 give "+1 (555)".
+        /// </summary>
+        private static String FilterNumber(byte[] data)
+        {
+            StringBuilder numberBuilder = new StringBuilder();
+            foreach (byte b in data)
+            {
+                char t = (char)b;
+                if(Char.IsLetterOrDigit(t) || t == '#' || t == '*' || t == '(' || t == ')' || t == '.' || t == '-' || t == '+' || t == ' ')
+                {
+                    numberBuilder.Append(t);
+                }
+            }
+            return numberBuilder.ToString();
+        }
+
+        /// <summary>
+        /// The kept numbers joined by ", ", or an empty string when there are none.
+        /// </summary>
+        private String JoinNumbers()
+        {
+            return String.Join(", ", numbers.ToArray());
+        }
+
+        /// <summary>
+        /// The number from the latest 0x02 field, which may be empty.
+        /// </summary>
         public String getNumber()
         {
             return this.number;
         }
 
+        /// <summary>
+        /// Every distinct non-empty number from the 0x02 fields, in arrival order. The list is
+        /// read-only and empty until a non-empty number arrives.
+        /// </summary>
+        public IList<String> getNumbers()
+        {
+            return numbers.AsReadOnly();
+        }
+
         public DateTime getReceived()
         {
             return received;
@@ -155,15 +184,17 @@
         }
 
         /// <summary>
-        /// Not an override of ToString. String concatenation renders a null number or text as
-        /// empty.
+        /// Not an override of ToString. Names every kept number, joined by ", ", so a message
+        /// to several recipients lists them all; with no non-empty number the party is empty.
+        /// String concatenation renders a null text as empty.
         /// </summary>
         public String toString()
         {
+            String parties = JoinNumbers();
             if (this.wasSent())
-                return "To: " + this.getNumber() + " - " + this.getText();
+                return "To: " + parties + " - " + this.getText();
             else
-                return "From: " + this.getNumber() + " - " + this.getText();
+                return "From: " + parties + " - " + this.getText();
         }
 
         public bool wasSent()
